Tapping into or out of battle more than once before the scenes have loaded repeats the whole move. A second EnterGame call charges stamina again and loads the fight and map again. If the stamina has run out by then, it closes the loading screen while the first load is still going. A second ExitGame call loads the main scene twice. A repeated request for a move already under way should be ignored: one charge, one set of loads, loading screen untouched. A repeated exit that asks for a reset must still reset. Leaving mid-entry, and entering mid-exit, must keep working.

EnterGame today has no memory of having been called. Each call opens the loading canvas, asks CommonFunction.ProcessingPlayerEnergy for 5 stamina or 0, and in the callback initialises the fight data and runs LoadGameScene. The loads are asynchronous, so there is a stretch after the call in which the old scene is still alive and a second call runs the same path from the top. ExitGame has the same shape: every call requests Main again.

Take a player past the guide with 12 stamina and two quick calls. Under the present lines the first call spends 5 and requests Fight plus a map, and the second spends another 5, initialises the fight data again and requests Fight plus a map again. The player ends with 2 stamina and one battle. With the random map setting on, the second request may even pick a different map from the first.

With 7 stamina the result is odder. The first call leaves 2, and the second is refused, so the refusal branch calls LoadingCanvas.Instance.Close() while the first call's scenes are still on their way. The player then looks at a scene that is about to vanish. With the new lines both examples behave alike: the second call returns before it touches the canvas or the stamina, leaving 7 in the first case and 2 in the second.

The cause is that nothing in the class records a move in progress, so that is what I introduce. There are two distinct phases. The first is the stamina step, where the callback may come later and no scene has been requested yet. The second is the loading itself. I keep a flag for the former and a small state for the latter, because they begin and end on different events, and an exit can legitimately start a move to Main while the stamina step is still open.

Disabling buttons in the UI is the obvious alternative, but it would have to be done by everyone who can start a battle. This class owns the transition and already hears about every scene that arrives, so the check belongs here. A fixed cooldown is also tempting and is wrong in both directions: too short on a slow device, too long on a fast one.

For the end of a move I rely on the sceneLoaded handler, which is subscribed already and currently only sets the sleep timeout. I use the load mode it receives instead of comparing scene names. Entering requests one Single load followed by one Additive load, and leaving requests one Single load, so the mode is enough to tell them apart. It also avoids assuming that a level's Res value is spelled exactly like the loaded scene's name.

Opposite moves stay allowed, because today a player who leaves while the battle is still loading does end up in Main. That makes a single "expect one Single" flag insufficient. If an exit follows an entry at once, the Single arrivals are Fight and then Main, and the first must not end the exit. Hence I count the Single loads awaited. In that sequence the count is 2, drops to 1 when Fight arrives, and reaches 0 only with Main.

The map arrival in that same sequence comes while the count is 1. An Additive scene that turns up with Single loads still awaited belongs to a move that has been superseded, since a map is always requested after its own Fight scene. So it is ignored, and only a map that arrives with the count at 0 completes an entry. This leans on loads completing in request order, which the present code already needs: a map that finished before Fight would be unloaded by Fight's Single load.

A map that cannot be loaded needs care. Its arrival never comes, so an entry waiting for it would stay open and a later direct restart from the fight would be swallowed. I therefore ask Application.CanStreamedLevelBeLoaded about the map name and wait for the map only when the answer is yes. When it is no, the entry ends with Fight. If scenes are served in some way that check does not know about, the only loss is that the guard lifts when Fight arrives, a little earlier than it might. The map is still requested either way, as it is now.

That check wants the name in hand before the loads start, so LoadGameScene settles the map name first and then requests Fight and the map in the same order as before. The random range stays 1 to 14 with the upper bound excluded, so S1 to S13. LevelData.Res is still read only when the random setting is off, which matters if that data happens to be absent in random mode.

In ExitGame I place the check after the reset and after ExitingBattle is set, just ahead of the load. A first call without a reset followed by a second call with one would otherwise silently lose the reset. With this order the second call still resets the game data, as it does today, and only the duplicate Main load disappears. Two calls now give one Main load instead of two.

The stamina flag must clear on both outcomes. It drops at the start of the callback, before the fight data is initialised, and LoadGameScene then marks the move to battle. It also drops in the refusal branch, so a player who lacks stamina can try again after refilling. If the callback runs synchronously, the flag rises and falls inside the one call, which is fine because nothing sets it again afterwards.

Scenes that belong to no move, such as the one the game boots into, find the state at None and change nothing. Another system loading a Single scene in the middle of a move could end the tracking early, and the count never goes below zero. At worst that brings back today's behaviour for one repeat. Signatures and defaults are unchanged, and the shield unit component, which reads its materials through Ins.resSO, is not affected.

A test should pin the charge first: two entries in a row from 12 stamina leave 7, and from 7 they leave 2 with the canvas still open. It should then check that entry works again after a refusal, that restarting from a loaded fight is accepted, that a double exit with a reset on the second call resets yet loads Main once, and that leaving mid-entry lands in Main with the next entry accepted. A level whose map is not loadable should still allow a restart once Fight is in.

@@ -3,7 +3,8 @@
  * between the main scene and battles. Start initializes control and config, then loads the
  * reference tables. Banned rows are removed, player data defaulted or overridden and the user
  * reported only in the callback after that load. EnterGame spends stamina before loading the fight
- * and map scenes, and Dispatch queues actions for Update to run.
+ * and map scenes, and Dispatch queues actions for Update to run. While a move between the main
+ * scene and a battle is under way, asking for the same move again charges and loads nothing.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,34 @@
     private MobilePostProcessing blurOptimized;
 
     /// <summary>
+    /// Direction of a scene move whose loads are requested but have not all arrived.
+    /// </summary>
+    private enum SceneMove
+    {
+        None,
+        ToBattle,
+        ToMain,
+    }
+
+    private SceneMove sceneMove = SceneMove.None;
+
+    /// <summary>
+    /// True while EnterGame waits for the energy step, before any scene has been requested.
+    /// </summary>
+    private bool energyStepRunning;
+
+    /// <summary>
+    /// Single loads (Fight or Main) requested here that have not arrived yet. It exceeds 1 when a
+    /// move is overtaken by the opposite one.
+    /// </summary>
+    private int singleLoadsAwaited;
+
+    /// <summary>
+    /// True while the current move to battle still waits for its additive map scene.
+    /// </summary>
+    private bool mapAwaited;
+
+    /// <summary>
     /// 全局资源配置
     /// </summary>
     public ResourcesSO resSO { get; private set; }
@@ -90,10 +119,52 @@
         // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on; it is set again on
         // every scene load.
         Screen.sleepTimeout = -1;
-    }
-
+        TrackSceneMove(loadingMode);
+    }
+
+    /// <summary>
+    /// Counts an arrived scene towards the current move and ends the move with its last scene.
+    /// </summary>
+    void TrackSceneMove(LoadSceneMode loadingMode)
+    {
+        // The scene the game boots into, for example, belongs to no move.
+        if (sceneMove == SceneMove.None)
+        {
+            return;
+        }
+
+        if (loadingMode == LoadSceneMode.Single)
+        {
+            if (singleLoadsAwaited > 0)
+            {
+                singleLoadsAwaited--;
+            }
+        }
+        else if (singleLoadsAwaited == 0)
+        {
+            // A map is requested after its Fight scene. One that arrives while Single loads are
+            // still awaited is left over from an overtaken move and does not count.
+            mapAwaited = false;
+        }
+
+        if (singleLoadsAwaited == 0 && !mapAwaited)
+        {
+            sceneMove = SceneMove.None;
+        }
+    }
+
+    /// <summary>
+    /// Spends stamina and moves to the battle. Ignored while an earlier call is still being
+    /// carried out.
+    /// </summary>
     public void EnterGame(bool castEnergy = true)
     {
+        // Checked before the loading screen and the energy step, so a repeated tap neither pays
+        // again nor closes the loading screen of the first one.
+        if (energyStepRunning || sceneMove == SceneMove.ToBattle)
+        {
+            return;
+        }
         // Players below guide level 5 enter for free. Example: at level 3 with castEnergy true,
         // the cost is still 0 instead of 5.
         if (BasePrefData<PlayerData>.Instance.HandGuideLevel < 5)
@@ -101,38 +172,71 @@
             castEnergy = false;
         }
         LoadingCanvas.Instance.Open();
+        // Set before the call, because the callback may run inside it.
+        energyStepRunning = true;
         // Fight data is reset and the scene loaded only inside the callback, after the energy step
         // has finished.
         if (!CommonFunction.ProcessingPlayerEnergy(castEnergy ? 5 : 0, false, Vector3.zero, () =>
         {
+            energyStepRunning = false;
             BasePrefData<FightData>.Instance.Init();
             LoadGameScene();
         }))
         {
-            // Refused for want of energy: nothing loads, so the loading screen closes again.
+            // Refused for want of energy: nothing loads, so the loading screen closes again and
+            // the player may retry.
+            energyStepRunning = false;
             LoadingCanvas.Instance.Close();
         }
     }
 
     void LoadGameScene()
     {
+        string mapScene;
+        if (GameConfig.Instance.随机战斗地图)
+        {
+            // Random.Range with ints excludes the upper bound, so the map is one of S1 to S13.
+            mapScene = "S" + UnityEngine.Random.Range(1, 14).ToString();
+        }
+        else
+        {
+            mapScene = GameControl.Instance.LevelData.Res;
+        }
+
+        // A map that cannot be loaded never arrives. Waiting for it would leave the move open and
+        // block a restart from the fight, so the move then ends with the Fight scene.
+        BeginSceneMove(SceneMove.ToBattle, Application.CanStreamedLevelBeLoaded(mapScene));
         Loader.LoadSceneAsync(Loader.Scenes.Fight, LoadSceneMode.Single);
-        if (GameConfig.Instance.随机战斗地图)
-        {
-            // Random.Range with ints excludes the upper bound, so the map is one of S1 to S13.
-            Loader.LoadSceneAsync("S"+UnityEngine.Random.Range(1,14).ToString(), LoadSceneMode.Additive);
-        }
-        else
-            Loader.LoadSceneAsync(GameControl.Instance.LevelData.Res, LoadSceneMode.Additive);
+        Loader.LoadSceneAsync(mapScene, LoadSceneMode.Additive);
 
         AudioManager.Instance.StopMusic();
     }
 
+    /// <summary>
+    /// Records a move just before its loads are requested. Each move has exactly one Single load.
+    /// </summary>
+    void BeginSceneMove(SceneMove move, bool waitForMap)
+    {
+        // Added to the count, not assigned: an overtaken move's Single load still arrives first.
+        singleLoadsAwaited++;
+        mapAwaited = waitForMap;
+        sceneMove = move;
+    }
+
+    /// <summary>
+    /// Moves back to the main scene, also while a battle is still loading. A repeated call during
+    /// that move still resets when asked, but does not load Main again.
+    /// </summary>
     public void ExitGame(bool reset = false)
     {
         if (reset)
             GameControl.Instance.ResetGameData();
         GameModel.Instance.ExitingBattle = true;
+        if (sceneMove == SceneMove.ToMain)
+        {
+            return;
+        }
+        BeginSceneMove(SceneMove.ToMain, false);
         // Loading Main as Single also unloads the fight scene and its additive map scene.
         Loader.LoadSceneAsync(Loader.Scenes.Main, LoadSceneMode.Single);
     }
